The application controller fails with unhelpful errors when its data is not in the expected shape. If a picker such as `GetApplication` runs before any start method, or the Json key that was read yields nothing, the caller gets a bare null-reference failure. An empty applications array makes `GetApplication` pass an upper bound of -1 to `Math.Random`. Each of these should fail with a clear message that says what is wrong and which Json key was read. This matters because several start methods read different keys, and today the failure does not show which one.

Every start override in this class has the same shape. It calls `base.OnStart ()` and then assigns `this.applicationData = Json.Get<Structure> (...)` with its own key: "Normal", "getFileDescriptor", "missions.{0}.values.games", "structure.applications", "getPackageName", "Balls/", "stop" or "tutorial". Every picker, `GetApplication` and the other virtual ones, then indexes `applicationData.applications` with the result of `Math.Random`. No picker checks anything first. The header comment only warns that a start method must have run.

That leaves three ways to fail, and none of them explains itself. If no start method has run, `applicationData` is null and the picker throws a NullReferenceException. If `Json.Get` probably returns null for a missing key, or the stored object has no `applications` member, the result is the same null dereference. If the array is empty, `GetApplication` calls `Math.Random (0, -1)`. Its own doc comment points this out, and the index that follows fails in some unclear way. Nothing in any of these failures names the key that was read. Several overrides write to the same field and "whichever of them runs last decides the list", so that key is exactly what someone debugging needs.

I want each picker to fail with an `InvalidOperationException` that separates the cases. One case is that no data has been loaded yet. The other cases are that the loaded key gave no object, no array, or an empty array. Each of those messages should quote the key.

To quote the key, the class has to remember which one it read. I plan to add a protected `applicationDataKey` field and a small protected `LoadApplicationData (string key)` that stores the key and then does the same `Json.Get<Structure> (key)` assignment as today. Each start override then calls `LoadApplicationData` with its existing literal in place of the direct assignment. Keys, call order and the `base.OnStart ()` calls stay exactly as they are. The only new effect is that the key is recorded.

The other option the code suggests is to check right after `Json.Get` inside each start method. I am not doing that. A start method that finds an empty list today does not throw. If it started throwing, entity start-up would fail even when nothing ever picks an application. That is a change nobody asked for. The failure belongs where the data is actually used, which is in the pickers.

On the picker side, a protected `RequireApplications ()` helper performs the checks and returns the array. Each picker stores that array in a local and then indexes it with exactly the same `Math.Random` arguments as before. The bounds stay unchanged: `(0, Length - 1)` in `GetApplication`, `(1, Length)` in some pickers, `(1, Length - 1)` in others. I am deliberately not touching the lower bound of 1 or the differing upper bounds. Whatever `Math.Random` does with them is current behaviour, and other code may rely on it. This work is only about reporting bad data clearly.

The checks run in a fixed order. If `applicationData` is null and `applicationDataKey` is still null, no start method has run, and the message says that one must run before an application is picked. If `applicationData` is null but a key was recorded, the message says that no application data was found under that key. If `applications` is null, it says that no applications array was found under the key. If its `Length` is 0, it says the applications array under the key is empty.

The key is joined into these messages by plain string concatenation through a small `DescribeApplicationDataKey ()` helper. I avoid `string.Format` because one of the keys, "missions.{0}.values.games", contains braces. Those are harmless when the key is only an argument, but concatenation rules the issue out completely.

There is one edge case. `applicationData` is protected, so a subclass could assign it directly without going through `LoadApplicationData`. The key would then be null, or left over from an earlier load. When the key is null the description falls back to "an unknown Json key" instead of printing an empty quote. A stale key cannot be detected here. Subclasses that assign the field directly are probably rare, and the helper gives them an easy way to keep the key in step.

Two examples. Suppose "structure.applications" holds five entries. Today `GetApplication` calls `Math.Random (0, 4)` and returns that entry, and after the change it does the same. Suppose instead the array under that key is empty. Today the call becomes `Math.Random (0, -1)` followed by an out-of-range index. After the change, `GetApplication` throws an `InvalidOperationException` saying the applications array under Json key "structure.applications" is empty, and `Math.Random` is never called. A third case is calling a picker before any start method. Today that is a NullReferenceException. After the change it is an `InvalidOperationException` that says a start method must run first.

Callers are unaffected when the data is valid. The display code reads `controller.controllers.applications.GetApplication()` and still gets the same entry. The settings test reads `Json.Get<ControllerApplications.Structure>("structure.applications")` directly and touches none of this. The nested `Structure` type and every public picker keep their names and signatures. The only caller-visible difference is the exception type and message in the failure cases. The comments need updating too: the header, the field documentation, and the `GetApplication` remark that an empty array passes an upper bound of -1, which will no longer be true.

A test should pin down each branch. A fresh controller with no start method run should throw the "must run first" message. A controller loaded from a key whose data is null should throw a message naming that key, and likewise for a null `applications` array and for an empty one. A non-empty list should still return one of its entries from `GetApplication`. The key check matters most, because it guards against a message that names the wrong key.

@@ -3,7 +3,8 @@
  * starts, and returns entries picked with Math.Random. OnStart reads the key
  * "structure.applications". The other start overrides read other keys into the same field, so
  * whichever of them runs last decides the list. Every picker reads applicationData, so a start
- * method must have run first.
+ * method must have run first; a picker called before that, or on a key that gave no object, no
+ * applications array or an empty one, throws an InvalidOperationException naming the key read.
  */
 using Telretor.Application.Entities;
 
@@ -12,101 +13,142 @@
     public class ControllerApplications : Entity
     {
         /// <summary>
-        /// Null until a start method assigns it. Each picker dereferences it and its applications
-        /// array.
+        /// Null until a start method assigns it. Each picker checks it and its applications array
+        /// through RequireApplications before indexing.
         /// </summary>
         protected Structure applicationData;
+
+        /// <summary>
+        /// Json key that the last start method read, or null if none has run. Used to name the key
+        /// in error messages.
+        /// </summary>
+        protected string applicationDataKey;
+
+        protected void LoadApplicationData (string key)
+        {
+            this.applicationDataKey = key;
+            this.applicationData = Json.Get<Structure> (key);
+        }
+
+        protected string DescribeApplicationDataKey ()
+        {
+            return applicationDataKey == null ? "an unknown Json key" : "Json key \"" + applicationDataKey + "\"";
+        }
+
+        protected Structure.Application[] RequireApplications ()
+        {
+            if (applicationData == null)
+            {
+                if (applicationDataKey == null)
+                    throw new System.InvalidOperationException ("ControllerApplications has no application data yet; a start method must run before an application is picked.");
+                throw new System.InvalidOperationException ("ControllerApplications found no application data under " + DescribeApplicationDataKey () + ".");
+            }
+            if (applicationData.applications == null)
+                throw new System.InvalidOperationException ("ControllerApplications found no applications array under " + DescribeApplicationDataKey () + ".");
+            if (applicationData.applications.Length == 0)
+                throw new System.InvalidOperationException ("ControllerApplications found an empty applications array under " + DescribeApplicationDataKey () + ".");
+            return applicationData.applications;
+        }
 
         protected override void __nd8ff04bcbe6b309f6fe5a884 ()
         {
             base.OnStart ();
-            this.applicationData = Json.Get<Structure> ("Normal");
+            LoadApplicationData ("Normal");
         }
 
         protected override void __ncdeaffebf770f50cc9691e66 ()
         {
             base.OnStart ();
-            this.applicationData = Json.Get<Structure> ("getFileDescriptor");
+            LoadApplicationData ("getFileDescriptor");
         }
 
         protected override void __n057786bfc46df66591b97274 ()
         {
             base.OnStart ();
-            this.applicationData = Json.Get<Structure> ("missions.{0}.values.games");
+            LoadApplicationData ("missions.{0}.values.games");
         }
 
         protected override void OnStart ()
         {
             base.OnStart ();
-            this.applicationData = Json.Get<Structure> ("structure.applications");
+            LoadApplicationData ("structure.applications");
         }
 
         public virtual Structure.Application __n9aa23a8fc3675f3fef95c906 ()
         {
-            return applicationData.applications[Math.Random (1, applicationData.applications.Length)];
+            Structure.Application[] applications = RequireApplications ();
+            return applications[Math.Random (1, applications.Length)];
         }
 
         public virtual Structure.Application __nd4cae9fcdc3c3570893b8cf3 ()
         {
-            return applicationData.applications[Math.Random (1, applicationData.applications.Length)];
+            Structure.Application[] applications = RequireApplications ();
+            return applications[Math.Random (1, applications.Length)];
         }
 
         protected override void __n78a97e3c5a73ccae9a656f00 ()
         {
             base.OnStart ();
-            this.applicationData = Json.Get<Structure> ("getPackageName");
+            LoadApplicationData ("getPackageName");
         }
 
         public virtual Structure.Application __na03bad28181bc9d8cfb12053 ()
         {
-            return applicationData.applications[Math.Random (1, applicationData.applications.Length - 1)];
+            Structure.Application[] applications = RequireApplications ();
+            return applications[Math.Random (1, applications.Length - 1)];
         }
 
         protected override void __n7c2085e55bc3362dfb66150f ()
         {
             base.OnStart ();
-            this.applicationData = Json.Get<Structure> ("Balls/");
+            LoadApplicationData ("Balls/");
         }
 
         protected override void __n6450298d764cfe6ec9fa8e04 ()
         {
             base.OnStart ();
-            this.applicationData = Json.Get<Structure> ("stop");
+            LoadApplicationData ("stop");
         }
 
         public virtual Structure.Application __n84d8ec440c1b279110179198 ()
         {
-            return applicationData.applications[Math.Random (1, applicationData.applications.Length)];
+            Structure.Application[] applications = RequireApplications ();
+            return applications[Math.Random (1, applications.Length)];
         }
 
         public virtual Structure.Application __n81025596161f6d9068117fc0 ()
         {
-            return applicationData.applications[Math.Random (1, applicationData.applications.Length - 1)];
+            Structure.Application[] applications = RequireApplications ();
+            return applications[Math.Random (1, applications.Length - 1)];
         }
 
         /// <summary>
         /// Passes 0 as the lower bound and Length - 1 as the upper, so five entries give
-        /// Math.Random (0, 4). An empty array would pass an upper bound of -1.
+        /// Math.Random (0, 4). An empty array is rejected with an InvalidOperationException
+        /// before Math.Random is called.
         /// </summary>
         public virtual Structure.Application GetApplication ()
         {
-            return applicationData.applications[Math.Random (0, applicationData.applications.Length - 1)];
+            Structure.Application[] applications = RequireApplications ();
+            return applications[Math.Random (0, applications.Length - 1)];
         }
 
         protected override void __ne913eee18850c9dc4a4625c8 ()
         {
             base.OnStart ();
-            this.applicationData = Json.Get<Structure> ("tutorial");
+            LoadApplicationData ("tutorial");
         }
 
         public virtual Structure.Application __n2d93ce6a04a9edda141259bc ()
         {
-            return applicationData.applications[Math.Random (1, applicationData.applications.Length - 1)];
+            Structure.Application[] applications = RequireApplications ();
+            return applications[Math.Random (1, applications.Length - 1)];
         }
 
         public virtual Structure.Application __n86f574bfd6eccbe6906b3cda ()
         {
-            return applicationData.applications[Math.Random (1, applicationData.applications.Length)];
+            Structure.Application[] applications = RequireApplications ();
+            return applications[Math.Random (1, applications.Length)];
         }
 
         /// <summary>
